The game button image converter is harder to follow than its small job warrants. Its main method mixes reading the app state, finding the image URL and creating the result, with a starting value that never matters and a dictionary searched twice for one key. The download object tangles its URL rule with filling in a request, repeats its property name as loose text, and the shared instance sits behind an extra wrapper. Please simplify this so each step is stated once and is easy to read. Callers must notice nothing: same results, same requests, same notification.

The converter does three things in a row: it turns the first binding value into an AppStateEnum, turns that into a button state and an image URL, and wraps the URL in an AsyncTask that starts a download. None of this is complicated, but the present code makes a reader check several details that turn out not to matter. I want to remove those and give the remaining steps names, without changing what a binding receives.

The first detail is the parse. Convert sets _val to AppStateEnum.None and then passes it as the out argument of Enum.TryParse. An out argument is always written by the callee, and on failure TryParse writes the default value of the enum. So the None written beforehand never survives, although it reads like a deliberate fallback. Declaring the variable in the call itself makes that plain, and a short comment records what unparsable text really gives. If None is the zero member, which is probable, the two coincide; if it is not, the result is still the same as today, because today's initial value is overwritten as well.

The second detail is the lookup. The code asks dic.ContainsKey(state) and then reads dic[state], which states the key twice and searches twice. TryGetValue says the same thing once. I put it in a private GetImageUrl together with the GetBtnTextState call, because those two lines form one question: which URL belongs to this app state. Convert then keeps only the parse, the checks on its inputs and the creation of the result.

Two cases need care there. For a dictionary holding keys 1 and 2 and a button state of 3, the present expression gives string.Empty, and the new one does too, since TryGetValue returns false. For an entry whose key exists but whose value is null, the present code returns that null, and TryGetValue returns true and hands back the same null. It would be tempting to write the fallback with a null-coalescing operator on the out variable, but that would turn the stored null into an empty string. The difference would be harmless further on, yet the conditional form keeps the exact result, so I prefer it.

I also keep the order of work in Convert. It would read slightly better to test the dictionary before touching the first value, but values[0].ToString() throws when that element is null, and the exception goes to the catch that follows. Moving the dictionary test up would let some calls return null without reaching that handler. That is a change in behaviour, however small, and it buys nothing here. GetImageUrl is still called inside the same try, so anything GetBtnTextState throws is handled where it is handled now.

In the AsyncTask constructor the URL rule and the request setup share one block. The condition is a pair of negatives joined by an or, followed by a return; turned round, it says a URL is loadable when it is not blank and is a well-formed absolute URI. IsLoadable holds that positive form and the constructor tests its negation. For three spaces, the present condition is true at its first half and the constructor returns; with the new form IsLoadable gives false and the constructor returns as well. For the text "button.png", the blank test passes but the absolute URI test does not, so both versions return without a download.

The blank test is arguably redundant, since a blank string is not a well-formed absolute URI either. I leave it in place because it states the intent and costs nothing, and dropping it would make the equivalence rest on a framework detail instead of on a plain logical inversion.

The request itself is filled in with three assignments after construction. An object initializer inside CreateDownloadInfo expresses the same Url, BusinessName and SaveFile values as one unit. Another option is to pass only the URL to LoadImageAsync and build the request there. I decide against it: that method is async void, so an exception raised while building the request would escape the constructor's catch and surface on the synchronization context instead. With the helper called in the constructor's argument, the request is still created inside the same try.

Two smaller pieces follow the same aim. The event argument spells the property name as a string literal, while the property stands a few lines below; nameof yields the same text and follows a rename. The shared instance goes through a private Lazy field and a property that unwraps it. A static property with an initializer already runs once and is thread safe by the runtime's own rules, and the factory does nothing but call a parameterless constructor, so the wrapper adds no useful delay. Instance keeps its name, its type and its read-only access, so code or markup that refers to it still compiles and still gets one shared object.

Tests should pin behaviour rather than structure. Useful cases are a known state whose key is present, a key that is missing, which still yields an AsyncTask with a null AsyncValue, a null or empty dictionary, which yields null, and an unparsable state, which behaves as the enum's default. On the download side, a blank or relative URL must start nothing, and a finished load must raise PropertyChanged with the name AsyncValue. The loading cases depend on ImageFunc, which probably needs a local stand-in or a manual check in the running application.

@@ -17,22 +17,19 @@
 {
     public class GameButtonToImageSource : IMultiValueConverter
     {
-        private static readonly Lazy<GameButtonToImageSource> Lazy = 
-            new Lazy<GameButtonToImageSource>(() => new GameButtonToImageSource());
-        public static GameButtonToImageSource Instance => Lazy.Value;
+        public static GameButtonToImageSource Instance { get; } = new GameButtonToImageSource();
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 if (values == null || values.Length < 2) return null;
-                var _val = AppStateEnum.None;
-                Enum.TryParse(values[0].ToString(), out _val);
+                // Text that does not parse leaves the enum's default value here.
+                Enum.TryParse(values[0].ToString(), out AppStateEnum appState);
                 // A missing or empty dictionary gives null. A dictionary without the state's key
                 // still gives an AsyncTask, but its URL is empty, so it never loads.
                 if (!(values[1] is Dictionary<int, string> dic) || dic.Count <= 0) return null;
-                var state = GameButtonHandler.GetBtnTextState(_val);
-                var strImageUrl = dic.ContainsKey(state) ? dic[state] : string.Empty;
-                return new AsyncTask(strImageUrl);
+                return new AsyncTask(GetImageUrl(appState, dic));
             }
             catch (Exception e)
             {
@@ -40,6 +37,16 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Picks the image URL for the button state that belongs to the app state. Gives an empty
+        /// string when the dictionary has no entry for that button state.
+        /// </summary>
+        private static string GetImageUrl(AppStateEnum appState, Dictionary<int, string> imageUrls)
+        {
+            var state = GameButtonHandler.GetBtnTextState(appState);
+            return imageUrls.TryGetValue(state, out var url) ? url : string.Empty;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -57,16 +64,12 @@
             {
                 try
                 {
-                    if (string.IsNullOrWhiteSpace(sUrl) || !Uri.IsWellFormedUriString(sUrl, UriKind.Absolute))
+                    if (!IsLoadable(sUrl))
                     {
                         return;
                     }
                         
-                    var info = new ImageFunc.DownLoadImageInfo();
-                    info.Url = sUrl;
-                    info.BusinessName = "gamepage";
-                    info.SaveFile = true;
-                    LoadImageAsync(info);
+                    LoadImageAsync(CreateDownloadInfo(sUrl));
                 }
                 catch (Exception e)
                 {
@@ -82,7 +85,29 @@
             private async void LoadImageAsync(ImageFunc.DownLoadImageInfo info)
             {
                 AsyncValue = await ImageFunc.GetIconImageAsync(info);
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("AsyncValue"));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AsyncValue)));
+            }
+
+            /// <summary>
+            /// Only a well-formed absolute URI can be loaded. A blank URL never counts as one.
+            /// </summary>
+            private static bool IsLoadable(string sUrl)
+            {
+                return !string.IsNullOrWhiteSpace(sUrl) && Uri.IsWellFormedUriString(sUrl, UriKind.Absolute);
+            }
+
+            /// <summary>
+            /// Builds the request for one image. All game button images share these settings and
+            /// differ only in their URL.
+            /// </summary>
+            private static ImageFunc.DownLoadImageInfo CreateDownloadInfo(string sUrl)
+            {
+                return new ImageFunc.DownLoadImageInfo
+                {
+                    Url = sUrl,
+                    BusinessName = "gamepage",
+                    SaveFile = true
+                };
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
